Start and end game progression events can only carry two tiers. Whatever a caller puts under a third tier key, "progression03", is silently thrown away. The end-game call even hard-codes that slot as empty. Games that organise play as world, level and stage can't report the stage, so failures and completions get lumped together in the dashboard.

Both progression events should accept an optional third tier next to the second one. A third tier given without a second should be reported as an error and left out, not cost the whole event. Existing two-tier callers must see no difference.

Today `SendEvent` turns `CommonEventName.StartGame` into `GameAnalytics.NewProgressionEvent` with the start status, the required `progression01` value and an optional `progression02` value. That value is read with a `ContainsKey` check and falls back to null. `CommonEventName.EndGame` does the same, except that it also reads `status` and `score`. Its third tier argument is the literal `null`. The SDK call already has room for a third tier, and this provider never fills it. Any `progression03` entry in the dictionary is ignored without a trace.

The fix is to read `progression03` the same way `progression02` is read, and to pass it in both branches. For the start branch that means moving from the two-tier overload to the one that takes three strings. For the end branch it means replacing the hard-coded `null` before the score with the real value. Both branches need the same pair of optional tiers, so I read them in one private static helper. It gives back both strings through out parameters. That stops the two branches from drifting apart again.

The helper must keep the current reading rules exactly. A missing key gives null. A present key gives `ToString()` of the value, so a boxed int such as 3 still arrives as "3". A present key holding a null value still throws a `NullReferenceException`, just as the current `progression02` expression does. I'm not tightening or loosening any of that, because callers that pass two tiers today must get identical events.

The one new rule is for a third tier given without a second. GameAnalytics tiers form a hierarchy, and the SDK probably rejects a progression event that has `progression03` but no `progression02`. That would lose the whole event, including the `progression01` tier that is valid. I'd rather keep the event. So the helper drops the orphaned third tier and logs it with `Debug.LogError`, the same logging call the design-event branch already uses. The event is then sent with only the first tier.

I considered the other way round: throw, or skip the event entirely. Throwing would break the game loop, because only the design-event branch has a try/catch. Skipping would hide a start or end the caller clearly meant to report. Promoting the third tier into the second slot would change the hierarchy in the dashboard without the caller asking, so I rule that out too.

In the end branch, the helper call goes after `status` is read. A missing `status` still fails first, as it does now. `progression01` is still read with the indexer in both branches, so a missing first tier still throws `KeyNotFoundException`. The comment inside `SendEvent` about required keys stays true. I extend it to say that the second and third tiers may be left out. The header comment said only that start and end keys become progression events. It should now describe the required first tier and the two optional ones, so a reader of the class knows the third key exists.

Example one is `StartGame` with progression01 "World1", progression02 "Level3" and progression03 "Boss". Today the event is a start on World1 and Level3, and "Boss" is lost. With the change it is a start on World1, Level3 and Boss. An `EndGame` with the same tiers, status "win" and score 120 today completes World1 and Level3 with score 120. With the change it completes World1, Level3 and Boss with score 120. With status "fail" the same tiers report a fail, because the status rule is untouched.

Example two is `StartGame` with progression01 "World1" and progression03 "Boss" only. Today it starts World1 and ignores "Boss" without any sign. With the change it still starts World1, but it logs that progression03 is ignored because progression02 is missing. So the caller now gets a hint that the dictionary is malformed. A call with only progression01, or with progression01 and progression02, behaves exactly as before in both branches, and so does the null-dictionary case, which is replaced by an empty dictionary first.

A test with a fake analytics sink isn't possible around the static SDK. So the helper is the part to pin down. Missing keys should give two nulls. Both keys present should give both strings, with a non-string value turned into text. A third tier alone should give two nulls and one logged error. The branches themselves are worth a manual check in the GameAnalytics debug log for a two-tier and a three-tier start and end. The `EarnedExperience`, IAP and design-event branches don't touch tiers and need no changes.

@@ -1,5 +1,6 @@
 /*
- * Maps event keys onto GameAnalytics calls. Start and end keys become progression events, earned
+ * Maps event keys onto GameAnalytics calls. Start and end keys become progression events with a
+ * required progression01 tier and optional progression02 and progression03 tiers, earned
  * experience becomes a resource source event and the IAP success key is ignored. Every other key
  * becomes a design event. The provider always reports ready, and Init adds the GameAnalytics
  * component before initializing.
@@ -28,7 +29,7 @@
         public void SendEvent(string key, Dictionary<string, object> parameters)
         {
             // Replaced so that the ContainsKey checks work; required keys such as progression01
-            // must still be supplied.
+            // must still be supplied, while progression02 and progression03 may be left out.
             if (parameters == null)
             {
                 parameters = new Dictionary<string, object>();
@@ -36,16 +37,24 @@
 
             if (string.Equals(key, CommonEventName.StartGame))
             {
+                string progression02;
+                string progression03;
+                GetOptionalTiers(parameters, out progression02, out progression03);
+
                 GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, parameters["progression01"].ToString(),
-                    parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null);
+                    progression02, progression03);
             }
             else if (string.Equals(key, CommonEventName.EndGame))
             {
                 string status = (string)parameters["status"];
 
+                string progression02;
+                string progression03;
+                GetOptionalTiers(parameters, out progression02, out progression03);
+
                 // Any status other than fail counts as complete, and a missing score is sent as 0.
                 GameAnalytics.NewProgressionEvent(status.Equals("fail") ? GAProgressionStatus.Fail : GAProgressionStatus.Complete,
-                    parameters["progression01"].ToString(), parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null, null,
+                    parameters["progression01"].ToString(), progression02, progression03,
                     parameters.ContainsKey("score") ? (int)parameters["score"] : 0);
             }
 
@@ -76,5 +85,20 @@
                 }
             }
         }
+
+        // Reads the optional progression tiers. A third tier without a second cannot be reported,
+        // so it is dropped with an error instead of losing the whole event.
+        private static void GetOptionalTiers(Dictionary<string, object> parameters, out string progression02,
+            out string progression03)
+        {
+            progression02 = parameters.ContainsKey("progression02") ? parameters["progression02"].ToString() : null;
+            progression03 = parameters.ContainsKey("progression03") ? parameters["progression03"].ToString() : null;
+
+            if (progression02 == null && progression03 != null)
+            {
+                Debug.LogError("progression03 is ignored because progression02 is missing");
+                progression03 = null;
+            }
+        }
     }
 }
